Saving or removing a remembered account does more work than the result needs. Every write converts the whole list to JSON, parses that text and converts it again, and removing an account walks the list again for each matching entry. This runs during login handling, so the cost should be cut. The saved file, the order of entries and the cleared fields must stay as they are.

The larger waste is in SaveRemeberSetting. It calls JsonMapper.ToJson on the list object, hands that string to JsonMapper.ToObject to build a JsonData tree, and then calls ToJson on the tree to get a string again. Only the last string reaches WriteStringToFile, and nothing reads or changes the tree in between. The login behaviour class calls both SaveItem and RemoveItem, so this cost probably sits on the path a user waits for. The list is likely short, so I expect a modest gain, mostly in allocations.

RemoveItem has a smaller version of the same problem. It collects every match with Where and ToList, then calls Items.Remove for each one, and each of those calls searches from the start of the list and shifts the tail down. Duplicates make that worse, and the temporary list exists only to feed the loop, to supply item[0] and to show by its Count whether anything matched. A single RemoveAll can test each entry once, compact the list once and remember the first match on the way.

Take a list C, A1, B, A2, where A1 and A2 share the key being removed. Today the filter tests four entries and yields A1 and A2, Remove passes C to find A1, and a second Remove passes C and B to find A2. The list becomes C, B and the cleared entry goes in front. With RemoveAll the predicate runs four times, item ends up as A1, the list is again C, B, and the same cleared entry goes to index 0. If nothing matches, item stays null, the block is skipped and the order is untouched, just as with an empty result list now. RemoveAll visits entries in order, so the first match is the same object that item[0] gives, and IsRemember, AccountType, AreaType and TimeSpan still come from it.

For the write, an entry whose Account is "bob" and whose Tokens is empty is turned into text, parsed and turned into the same text today; afterwards the first text goes straight to the file. The fields set here are strings plus the IsRemember flag, and these should pass through LitJson's parse unchanged, including escaped characters and nulls. I would still confirm that on real data, because the saved format must not move. Dropping the conversion is better than keeping the tree around between saves, since the tree would have to be kept in step with the list for no benefit. I also leave alone when the write happens, because skipping it would change what ends up on disk.

A test should pin the file text for a list with non-ASCII account names and empty tokens against what the double conversion produces. Another should remove an account that has duplicates with different TimeSpan values, and check that one cleared entry comes first, carries the first duplicate's TimeSpan, and that the others keep their order. A third should remove an unknown account and find the list unchanged.

@@ -133,9 +133,22 @@
             }
 
             string areaType = LoginSetting.GetInstance().CurrentArea == null ? "" : LoginSetting.GetInstance().CurrentArea.AreaType;
-            // Collects every entry with this key, in case duplicates exist.
-            List<UserRemeber.Item> item = userRemeber.Items.Where(o => o.Account == account && o.AccountType == accountType && o.Mac == mac && o.AreaType == areaType).ToList();
-            if (item.Count > 0)
+            // Removes every entry with this key in a single pass, in case duplicates exist, and
+            // keeps hold of the first match.
+            UserRemeber.Item item = null;
+            userRemeber.Items.RemoveAll(o =>
+            {
+                if (o.Account != account || o.AccountType != accountType || o.Mac != mac || o.AreaType != areaType)
+                {
+                    return false;
+                }
+                if (item == null)
+                {
+                    item = o;
+                }
+                return true;
+            });
+            if (item != null)
             {
                 // The account stays listed but its MacKey and Tokens are cleared, and IsRemember,
                 // type, area and time offset are copied from the first match.
@@ -143,16 +156,12 @@
                 temp.Account = account;
                 temp.MacKey = string.Empty;
                 temp.Tokens = string.Empty;
-                temp.IsRemember = item[0].IsRemember;
-                temp.AccountType = item[0].AccountType;
-                temp.AreaType = item[0].AreaType;
+                temp.IsRemember = item.IsRemember;
+                temp.AccountType = item.AccountType;
+                temp.AreaType = item.AreaType;
                 temp.Mac = mac;
-                temp.TimeSpan = item[0].TimeSpan;
-
-                foreach (UserRemeber.Item remove in item)
-                {
-                    userRemeber.Items.Remove(remove);
-                }
+                temp.TimeSpan = item.TimeSpan;
+
                 // The cleared entry moves to the front, like a fresh save.
                 userRemeber.Items.Insert(0, temp);
             }
@@ -164,9 +173,8 @@
         {
             GetInstance()._userRemeber = userRemeber;
 
-            // Round-trips through LitJson's JsonData before writing the string to the file.
-            JsonData jsonData = JsonMapper.ToObject(JsonMapper.ToJson(userRemeber));
-            JsonDataUtil.WriteStringToFile(_configPath, jsonData.ToJson());
+            // Serialized once with LitJson; the text goes to the file as it is.
+            JsonDataUtil.WriteStringToFile(_configPath, JsonMapper.ToJson(userRemeber));
         }
 
         /// <summary>
